A trajectory can be asked where it is, or how fast it moves, at one scene time, but not which space it covers between two times. Anyone who needs that for culling or a coarse overlap check has to sample positions, and the two end positions alone miss the top of a gravity arc or the swing of a sine path. We want the tightest axis-aligned box around the whole path between two scene times, given in either order, for every trajectory type. An unknown type should fail as it does today. Existing positions and velocities must not change.

The struct answers questions about a single instant. EvaluateTrajectory turns one atTime into a position and EvaluateTrajectoryDelta turns one into a velocity. Nothing answers a question about a span of time, so a caller that wants to know whether a path can touch a region between two moments has to build that from point samples. The client already places entities by evaluating a position at the server time, so a span query sits next to a use that exists.

The obvious substitute is a box around the positions at the two ends, and it is wrong for two of the formulas. Gravity subtracts a term in deltaTime squared from y, so a path that starts upward turns over somewhere in the middle. The sine path swings out to trDelta and back. In both cases the extreme lies between the ends, and the end positions say nothing about it.

Sampling more densely only hides the problem. A step of a few milliseconds still clips the top of an arc slightly, costs more as the span grows, and leaves each caller to pick its own step. The formulas are simple enough that the turning points can be written down exactly, so I prefer to compute them.

The answer belongs inside this struct because it depends on the same switch over trType and the same gravity constant, which is private here. A helper elsewhere would have to repeat 20.32 and the phase convention, and a later change to either could make the box disagree with the positions it is supposed to enclose.

The shape of the solution follows from that. I start with a box of zero size at the start position, grow it to the end position, and then grow it again only for turning points that fall inside the span. Stationary and interpolated paths have one position, and the linear kinds move along a straight line, so their end positions are already sufficient. Only TR_SINE and TR_GRAVITY need extra work. The result is Unity's own Bounds, which callers can pass straight to culling or intersection code.

For gravity the vertical speed reaches zero at trDelta.y divided by the gravity constant, in seconds after trTime. If that moment is strictly inside the span, the position there joins the box. Horizontal movement is linear, so x and z at the apex already lie between the ends. A downward start gives a negative apex time, which only matters when the span reaches back before trTime, and there the position formula does describe the rising half of the same parabola.

Take trBase at zero, trTime 0 and trDelta (0, 10.16, 0). At 0 ms y is 0, and at 1000 ms it is 10.16 minus half of 20.32, which is 0 again, so the two position calls available today suggest a box with no height. The apex is at 10.16 / 20.32 = 0.5 s, where y is 5.08 minus 2.54, or 2.54. With the apex included the box runs from 0 to 2.54.

For the sine path the phase is elapsed time over trDuration, so the positive extreme sits at phase 0.25 and the negative one at 0.75, each repeating every whole cycle. I need to know whether any repetition falls between the start phase and the end phase. Rounding the distance from the lower phase up to a whole number gives the first repetition at or after it, and one comparison with the higher phase settles the matter. That costs the same for half a cycle as for a thousand.

With trBase at zero, trTime 0, trDuration 1000 and trDelta (0, 2, 0), a span from 0 to 500 ms has phases 0 and 0.5. Both end positions are practically at y = 0, while the path is at 2 after 250 ms. The peak at 0.25 is inside and the trough at 0.75 is not, so the box reaches from about 0 to 2 and does not extend down to -2. A span from 500 to 1000 ms gives the mirrored result, with the trough found and the peak at 1.25 left out.

To keep the box and the point evaluators on one definition, I move the phase calculation and the gravity position into small private helpers that both sides use. The arithmetic keeps its order and its float types: the integer difference is still taken first, then divided by trDuration as a float or multiplied by the millisecond factor. Positions and velocities therefore come out as they do now. In particular, the half-cosine scaling of the sine velocity stays exactly as it is, because this work has no business altering it.

The order of the two times should not matter to a caller, so I swap them when the second is earlier. A negative trDuration is a separate matter: it makes the sine phase run backwards even when the times are in order. The phase check therefore takes the lower and the higher of the two phases itself. A zero trDuration remains outside the contract, as the comment beside the sine formula already says, and I do not invent a meaning for it here.

An unknown trType already throws from the position evaluator, and the box asks that evaluator for the start position first, so the same exception surfaces with the same text. I still give the new switch a throwing default. If somebody later teaches the position formula a new type and forgets the box, a loud failure is better than a box that silently misses a curve.

Some descriptive text has to move along. The file comment says the struct gives either a position or a velocity, which would no longer be the whole story, and the German summary attributes the formulas to the two evaluators. I extend both so that a reader learns the box is derived from the same formulas. The worked figure about half a second of fall goes with the gravity formula to its new home.

Tests should pin the two examples above, the same spans with the times reversed, and a gravity span that begins after the apex, where the box must equal the one around its ends. A sine span longer than a full cycle should reach both extremes, and one with negative trDuration should match its positive counterpart with trDelta negated. A useful general check samples every millisecond of a span for each type and asserts that each position lies in the box. All of these need a small tolerance, because Bounds stores a centre and extents and so rounds slightly.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a parametric movement path at a scene time in milliseconds, giving either a position
- * or a velocity. The trType selects the formula. trTime is the start time and trBase the start
+ * or a velocity, and encloses the path between two such times in an axis-aligned box. The trType
+ * selects the formula. trTime is the start time and trBase the start
  * position. trDelta is the velocity or amplitude, and trDuration is the clamp length for
  * TR_LINEAR_STOP and the period for TR_SINE. Equality is exact, so any changed value is detected.
  */
@@ -16,6 +17,7 @@
     /// Positionen und Geschwindigkeiten Meter und Sekunden im Unity-Weltsystem.
     /// Die Formeln wurden komponentenweise aus <c>BG_EvaluateTrajectory</c>
     /// und <c>BG_EvaluateTrajectoryDelta</c> übertragen.
+    /// Der Hüllquader einer Zeitspanne ist aus denselben Positionsformeln abgeleitet.
     /// </summary>
     public struct Trajectory : System.IEquatable<Trajectory>
     {
@@ -23,6 +25,10 @@
         /// <summary>Aus <c>pm->ps->gravity</c> (JKA-Welt) in Meter umgerechnet.</summary>
         private const float k_GravityMetersPerSecondSquared = 20.32f;
         private const float k_HalfDerivative = 0.5f;
+        /// <summary>Phase, in der <c>TR_SINE</c> bei <c>trBase + trDelta</c> umkehrt.</summary>
+        private const float k_SinePeakPhase = 0.25f;
+        /// <summary>Phase, in der <c>TR_SINE</c> bei <c>trBase - trDelta</c> umkehrt.</summary>
+        private const float k_SineTroughPhase = 0.75f;
 
         public TrajectoryType trType;
         public int trTime;
@@ -57,8 +63,8 @@
                 {
                     // Phase as a fraction of trDuration, which must be nonzero. One full sine
                     // cycle takes trDuration milliseconds, and trDelta is the peak displacement.
-                    float deltaTime = (atTime - trTime) / (float)trDuration;
-                    return trBase + (trDelta * Mathf.Sin(deltaTime * Mathf.PI * 2.0f));
+                    float phase = SinePhase(atTime);
+                    return trBase + (trDelta * Mathf.Sin(phase * Mathf.PI * 2.0f));
                 }
 
                 case TrajectoryType.TR_LINEAR_STOP:
@@ -75,14 +81,7 @@
                 }
 
                 case TrajectoryType.TR_GRAVITY:
-                {
-                    float deltaTime = (atTime - trTime) * k_MillisecondsToSeconds;
-                    Vector3 position = trBase + (trDelta * deltaTime);
-                    // Unity's y points up, so gravity lowers y by half g times t squared; after
-                    // 0.5 s that is 20.32 × 0.5 × 0.25 = 2.54.
-                    position.y -= k_GravityMetersPerSecondSquared * 0.5f * deltaTime * deltaTime;
-                    return position;
-                }
+                    return GravityPosition((atTime - trTime) * k_MillisecondsToSeconds);
 
                 default:
                     throw new InvalidOperationException($"BG_EvaluateTrajectory: unbekannter trType {trType}");
@@ -103,10 +102,10 @@
 
                 case TrajectoryType.TR_SINE:
                 {
-                    float deltaTime = (atTime - trTime) / (float)trDuration;
+                    float phase = SinePhase(atTime);
                     // The velocity is trDelta scaled by half the cosine of the same phase; at
                     // phase 0 it is half of trDelta.
-                    return trDelta * (Mathf.Cos(deltaTime * Mathf.PI * 2.0f) * k_HalfDerivative);
+                    return trDelta * (Mathf.Cos(phase * Mathf.PI * 2.0f) * k_HalfDerivative);
                 }
 
                 case TrajectoryType.TR_LINEAR_STOP:
@@ -129,6 +128,89 @@
                 default:
                     throw new InvalidOperationException($"BG_EvaluateTrajectoryDelta: unbekannter trType {trType}");
             }
+        }
+
+        /// <summary>
+        /// Kleinster achsenparalleler Quader um alle Positionen der Bahn zwischen zwei Szenenzeiten.
+        /// Beide Zeiten zählen mit, ihre Reihenfolge ist beliebig.
+        /// </summary>
+        public readonly Bounds EvaluateTrajectoryBounds(int startTime, int endTime)
+        {
+            if (endTime < startTime)
+            {
+                (startTime, endTime) = (endTime, startTime);
+            }
+
+            // The end positions always belong to the box; only turning points between them can
+            // reach further out.
+            Bounds bounds = new Bounds(EvaluateTrajectory(startTime), Vector3.zero);
+            bounds.Encapsulate(EvaluateTrajectory(endTime));
+
+            switch (trType)
+            {
+                case TrajectoryType.TR_STATIONARY:
+                case TrajectoryType.TR_INTERPOLATE:
+                case TrajectoryType.TR_LINEAR:
+                case TrajectoryType.TR_LINEAR_STOP:
+                    // A fixed point or a straight line never turns.
+                    return bounds;
+
+                case TrajectoryType.TR_SINE:
+                {
+                    float startPhase = SinePhase(startTime);
+                    float endPhase = SinePhase(endTime);
+                    if (PassesPhase(startPhase, endPhase, k_SinePeakPhase))
+                    {
+                        bounds.Encapsulate(trBase + trDelta);
+                    }
+                    if (PassesPhase(startPhase, endPhase, k_SineTroughPhase))
+                    {
+                        bounds.Encapsulate(trBase - trDelta);
+                    }
+                    return bounds;
+                }
+
+                case TrajectoryType.TR_GRAVITY:
+                {
+                    // Vertical speed is zero at the apex; x and z are linear and need no check.
+                    float apexTime = trDelta.y / k_GravityMetersPerSecondSquared;
+                    if (apexTime > (startTime - trTime) * k_MillisecondsToSeconds
+                        && apexTime < (endTime - trTime) * k_MillisecondsToSeconds)
+                    {
+                        bounds.Encapsulate(GravityPosition(apexTime));
+                    }
+                    return bounds;
+                }
+
+                default:
+                    throw new InvalidOperationException($"EvaluateTrajectoryBounds: unbekannter trType {trType}");
+            }
+        }
+
+        /// <summary>Phase von <c>TR_SINE</c> in ganzen Schwingungen seit <c>trTime</c>.</summary>
+        private readonly float SinePhase(int atTime)
+        {
+            return (atTime - trTime) / (float)trDuration;
+        }
+
+        /// <summary>Position von <c>TR_GRAVITY</c>, <paramref name="deltaTime"/> in Sekunden seit <c>trTime</c>.</summary>
+        private readonly Vector3 GravityPosition(float deltaTime)
+        {
+            Vector3 position = trBase + (trDelta * deltaTime);
+            // Unity's y points up, so gravity lowers y by half g times t squared; after
+            // 0.5 s that is 20.32 × 0.5 × 0.25 = 2.54.
+            position.y -= k_GravityMetersPerSecondSquared * 0.5f * deltaTime * deltaTime;
+            return position;
+        }
+
+        /// <summary>Ob <paramref name="phase"/> in irgendeiner Schwingung zwischen beiden Phasen liegt.</summary>
+        private static bool PassesPhase(float startPhase, float endPhase, float phase)
+        {
+            // A negative trDuration runs the phase backwards, so sort the two first.
+            float lowest = Mathf.Min(startPhase, endPhase);
+            float highest = Mathf.Max(startPhase, endPhase);
+            // The left side is the first repetition of phase at or after lowest.
+            return Mathf.Ceil(lowest - phase) + phase <= highest;
         }
 
         /// <summary>Netzwerk-wichtig: ohne diese Gleichheit sendet der Server jede Variable neu.</summary>
